In hearts mode the health display only knows full and empty hearts. Whenever the maximum doesn't divide evenly into whole hearts, or health drops by fractional amounts, the partial state is lost. For example, with a maximum of 6 over three hearts and 3 health, only one heart shows as full, although health covers one and a half hearts. Please support an optional half-heart image that designers can assign in the inspector. A heart that is at least half covered should show that image. When no image is assigned, the display must look exactly as it does today.

Today `UpdateHearts` divides `_maxHealth` by the number of heart images to get `healthPerHeart`. For each heart `i` it computes a threshold of `(i + 1) * healthPerHeart`. The heart gets `fullHeart` if `currentHealth >= heartThreshold` and `emptyHeart` otherwise. That binary choice is the whole cause of the gap. Any health value that falls between two thresholds is rounded down to the last whole heart.

Take a maximum of 6 with three hearts. That is 2 per heart, with thresholds 2, 4 and 6. At health 3 only the first threshold is met, so the row reads full, empty, empty. The progress bar mode would show this as a fill of 0.5, so the two display modes already disagree about how much health is left.

The lightest fix is a third sprite field, `halfHeart`, next to `fullHeart` and `emptyHeart` under the existing hearts header. I also want a tooltip that says the field is optional.

I considered going further and driving each heart image's `fillAmount` the way the progress bar does. I'm not choosing that. It would demand that every heart Image be set to a filled image type. It would also change how the existing sprites render. The component currently treats every child Image as a heart and only swaps sprites, so a sprite swap keeps within that contract. A separate half sprite is also the common art convention for heart rows.

The choice of sprite moves into a small helper, `ChooseHeartSprite`, which receives the current health, the heart's threshold and `healthPerHeart`. It first keeps the original comparison untouched: `currentHealth >= heartThreshold` still means full. If `halfHeart` is not assigned, it returns `emptyHeart`, which is the old behaviour exactly. I use the same `!object` truthiness check the file already uses for `progressBarFill`. Only when a half sprite exists does it compare against a half threshold of `heartThreshold - healthPerHeart * 0.5f`, returning `halfHeart` at or above it and `emptyHeart` below. Keeping the full test first, and unchanged, guarantees that no heart that is full today becomes half.

With the half sprite assigned, the earlier case looks different. Maximum 6, three hearts, health 3: heart 0 has threshold 2 and is full. Heart 1 has threshold 4 and half threshold 3, so 3 reaches it and the heart is half. Heart 2 has half threshold 5 and stays empty. The row becomes full, half, empty, where the present lines give full, empty, empty.

Using the file's own example, maximum 3 with three hearts: health 1.5 gives full, half, empty, and health 2 still gives full, full, empty as the comment says. Health 1.4 gives full, empty, empty, because it stays below the half threshold of 1.5. I'm extending the comment in `UpdateHearts` with the 1.5 case so it describes the new state. I'm also putting a worked value in the helper's comment.

Edge cases. When `_maxHealth` is 0, `healthPerHeart` is 0 and every threshold is 0. Health 0 satisfies the full test just as it does today, so the half branch never changes that outcome. Negative health with a zero maximum falls below a half threshold of 0 and stays empty, which is also what the old code showed. Values between half and full round down to half, and values below half round down to empty. This matches how the full test already rounds down. The progress bar path is not touched at all.

On callers: the level setup adds `HealthUI` and sets `displayMode`, once with `HealthDisplayMode.Hearts` and once with `HealthDisplayMode.ProgressBar`. Neither assigns the new field, so `halfHeart` is null there and both displays behave exactly as before. No public name changes. The class header comment also needs a sentence about the optional half state, so it doesn't describe hearts as purely full or empty.

A test should set up three heart Images with a maximum of 3. Without a half sprite, health 1.5 must give full, empty, empty, which pins down backward compatibility. With a half sprite, the same value must give full, half, empty. Health 1.4 must give full, empty, empty, and health 3 must give three full hearts. A zero-maximum case should confirm that every heart stays full at health 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's health either as a row of heart images or as a filled bar, chosen by
  * displayMode. It subscribes to HealthService's change event in Start, so the service must already
- * exist by then, and it draws the current value once straight away.
+ * exist by then, and it draws the current value once straight away. In hearts mode an optional
+ * half heart sprite lets a heart that is at least half covered show as half instead of empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 
     [Header("Настройки сердечек")]
     [SerializeField] private Sprite fullHeart;
+    [Tooltip("Необязательно. Если задан, сердце, заполненное хотя бы наполовину, показывается этим спрайтом")]
+    [SerializeField] private Sprite halfHeart;
     [SerializeField] private Sprite emptyHeart;
 
     [Header("Настройки прогресс-бара")]
@@ -58,13 +61,27 @@
         if (_hearts == null || _hearts.Length == 0) return;
 
         // Example: a max of 3 with 3 hearts gives 1 per heart; health 2 reaches the thresholds 1
-        // and 2 but not 3, so the first two hearts are full and the third is empty.
+        // and 2 but not 3, so the first two hearts are full and the third is empty. With a half
+        // heart sprite assigned, health 1.5 of the same max shows full, half, empty.
         float healthPerHeart = _maxHealth / _hearts.Length;
         for (int i = 0; i < _hearts.Length; i++)
         {
             float heartThreshold = (i + 1) * healthPerHeart;
-            _hearts[i].sprite = currentHealth >= heartThreshold ? fullHeart : emptyHeart;
+            _hearts[i].sprite = ChooseHeartSprite(currentHealth, heartThreshold, healthPerHeart);
         }
+    }
+
+    private Sprite ChooseHeartSprite(float currentHealth, float heartThreshold, float healthPerHeart)
+    {
+        if (currentHealth >= heartThreshold) return fullHeart;
+
+        // Without a half heart sprite a heart is either full or empty.
+        if (!halfHeart) return emptyHeart;
+
+        // A heart counts as half once at least half of its share of health is present;
+        // with 1 health per heart, the second heart turns half at 1.5 and full at 2.
+        float halfThreshold = heartThreshold - healthPerHeart * 0.5f;
+        return currentHealth >= halfThreshold ? halfHeart : emptyHeart;
     }
 
     private void UpdateProgressBar(float currentHealth)
